Saving the voice settings of one lane takes a separate call and commit per row, so a failure halfway leaves the lane with a mix of old and new announcements. A failed write also leaves its queued changes on the unit of work that the next write commits. Callers should be able to hand over a lane's complete set and have it stored in one commit: new settings added, known ones updated, omitted ones deleted, and sets naming settings of another lane refused. No failed write may influence a later one. Existing calls keep their return values and logging.

Every write in this manager has the same shape. Add, Update and Delete each call modelRepository once, commit on modelRepository.UnitOfWork, and on an exception log the method with its input and signal failure. That works for a single row. A lane, though, can have several settings that together make up its announcements, and there is no write here that treats them as a unit.

Take lane 3 with stored settings 11, 12 and 13, where someone wants to keep 11, change the volume on 12, drop 13 and introduce one more. With the present methods that is an Update, a Delete and an Add, each with its own Commit. If the Add throws, the first two are already stored. The caller gets null from the Add and a lane that matches neither the old plan nor the new one, and has to work out by itself how to go back.

There is a second weakness that matters as soon as several changes are queued together. The catch blocks log and set a return value, but none of them does anything about what has already been queued. If modelRepository.Add succeeds and Commit throws, the new row is probably still pending on that unit of work, because the repository is a field that lives as long as the manager. The next Update, for a quite different row, commits on the same object. So a row whose Add returned null can be stored later, or the same bad row can make an innocent Update return false.

For a whole set this would be worse: a failed save could leave three or four queued operations waiting for the next caller. I therefore treat the two problems as one piece of work. Saving a lane in one commit only means something if a failure really throws the queue away.

The save takes the lane id and the complete list of wanted settings. I prefer a complete list over separate lists of additions, updates and removals, because an editing screen naturally holds the final state, and the manager can derive the three groups from it. An Id of 0 marks a new setting, an Id that is stored for the lane is an update, and a stored Id missing from the list is a delete. For the lane 3 example the list holds 11, 12 and one entity with Id 0, so 13 is deleted, 11 and 12 are updated and the last is added, followed by exactly one Commit.

An empty list follows from the same rule: every stored setting of the lane is deleted. That is a legitimate wish, so I do not treat it as an error. A null list is different, since it says nothing about what is wanted. It throws while the list is being checked, so it ends in the ordinary failure path, is logged and returns false with nothing queued.

Some lists must be refused before anything is queued. If the list for lane 3 contains Id 40 and that setting belongs to lane 5, updating it would silently move it away from its lane; if 40 does not exist at all, the update has no row to hit. The same Id appearing twice leaves it open which version should win. A lane id of 0 or below would file settings under no real lane. All three cases throw with a message that names the number concerned, which the common error handling turns into a log entry and false.

The WayId on the entities is a weaker matter. The lane is already given as an argument, so I assign it to each entity rather than refuse a mismatch. A caller building a new setting then does not have to repeat the lane. The assignment happens only after the checks, so a refused list is handed back untouched.

Finding out which Ids are stored needs a read, and this is where I want to be careful. If the rows are loaded through the same repository that later receives Update, the context underneath probably tracks them, and a different object with the same key may then be rejected. I read the Ids through a repository created just for that. It costs one extra object per save and keeps the writing side free of rows it did not ask for.

To get rid of leftovers after a failure I considered asking the unit of work to roll back, but the only operation this class uses on it is Commit, and I do not want to assume another. Creating a repository is something the class already does, so replacing modelRepository after a failed write is the dependable route. It relies on a new repository having its own unit of work, which the field's comment suggests and which should still be checked in the base class.

Replacing the field brings a hazard of its own. If two writes run on one manager, or DeleteRange is waiting at its await while another write fails, a method that reads the field twice could queue on the old repository and commit on the new one, reporting success with nothing stored. Each write therefore takes the repository into a local first and uses that for both steps. DeleteRange needs this too, even though it keeps its own try block because it is asynchronous and returns a count or -1.

With the local, the commit, the replacement and the logging all required in every synchronous write, repeating them four times invites one copy to drift. I put them in a single private method that receives the method name, the input to log and the work to do. Add, Update and Delete become thin calls to it. Their results are the same as now: Add returns what the repository returned or null, and the other two return true or false, with the same method names and inputs logged.

One consequence deserves a look. After a failure, an entity read earlier through the old repository may be passed to Update on the new one. That probably works, since entities arriving from a form are in the same position, but it depends on how the repository attaches them. It is also worth confirming that DeleteById only queues the removal until Commit, because the single commit for a lane depends on that.

Tests should pin down the lane 3 example, including that 13 is gone and that the new setting carries lane 3 even if it was passed with another WayId. They should cover the empty list, a foreign Id, a repeated Id and a lane id of 0, with the stored rows unchanged in the refused cases. The most valuable one makes a commit fail in Add, then runs a valid Update on the same manager, and checks that the Update returns true and the failed row never appears.

@@ -1,9 +1,11 @@
 /*
  * Manages per-lane voice announcement settings, following the same pattern as the other managers.
  * Single lookups return entities straight from the repository, and list and page calls map them to
- * view models. Writes go through one repository created with the manager and are committed on its
- * unit of work. Every write catches its own exceptions, logs the method and input, and signals
- * failure through its return value. Paging either exports all matches or sorts and pages them in
+ * view models. Writes go through the manager's current repository and are committed on its unit of
+ * work. Every write catches its own exceptions, logs the method and input, signals failure through
+ * its return value and replaces the repository, so nothing queued by a failed write is committed
+ * later. The settings of one lane can also be saved as a complete set in a single commit.
+ * Paging either exports all matches or sorts and pages them in
  * the repository, returning a page and a total.
  */
 using AutoMapper;
@@ -25,8 +27,9 @@
     public class ParkWayVoiceManager
     {
         /// <summary>
-        /// Owned per manager instance; each write is followed by Commit on this repository's
-        /// UnitOfWork, so the two must use the same object.
+        /// Owned per manager instance and replaced after a failed write. Each write is followed by
+        /// Commit on the same repository's UnitOfWork, so a write holds the repository it started
+        /// with in a local.
         /// </summary>
         private ParkWayVoiceRepository modelRepository = new ParkWayVoiceRepository();
         private IMapper _mapper = AutoMap.Mapper;
@@ -127,27 +130,51 @@
             return result;
         }
         /// <summary>
+        /// 整体保存车道的语音设置
+        /// </summary>
+        /// <param name="wayId"></param>
+        /// <param name="entities">Complete set for the lane; Id 0 marks a new setting, stored settings left out are deleted</param>
+        /// <returns>False when the set is refused or the save fails</returns>
+        public bool SaveByWayId(int wayId, List<ParkWayVoice> entities)
+        {
+            return Write("SaveByWayId", new { wayId, entities }, repository =>
+            {
+                // Read through a separate repository, so the rows loaded here cannot clash with
+                // the entities handed to Update below.
+                System.Linq.Expressions.Expression<Func<ParkWayVoice, bool>> predicate = p => p.WayId == wayId;
+                List<int> storedIds = new ParkWayVoiceRepository().LoadEntities(predicate).Select(p => p.Id).ToList();
+                CheckWaySettings(wayId, entities, storedIds);
+
+                foreach (int storedId in storedIds.Where(id => !entities.Any(e => e.Id == id)))
+                {
+                    repository.DeleteById(storedId);
+                }
+                foreach (ParkWayVoice entity in entities)
+                {
+                    // The lane argument wins over whatever WayId the entity carries.
+                    entity.WayId = wayId;
+                    if (entity.Id == 0)
+                    {
+                        repository.Add(entity);
+                    }
+                    else
+                    {
+                        repository.Update(entity);
+                    }
+                }
+            });
+        }
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public ParkWayVoice Add(ParkWayVoice entity)
         {
-            // Always replaced, either by what the repository returns or by null when something
-            // throws.
-            ParkWayVoice parkway = new ParkWayVoice();
-            try
-            {
-                parkway = modelRepository.Add(entity);
-                // Commit follows Add; an exception from either call yields null.
-                modelRepository.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                parkway = null;
-                _log.LogError(Functions.GetExceptionMessage(ex), _className, "Add", entity);
-            }
-            return parkway;
+            // An exception from Add or from the commit yields null.
+            ParkWayVoice parkway = null;
+            bool saved = Write("Add", entity, repository => { parkway = repository.Add(entity); });
+            return saved ? parkway : null;
         }
         /// <summary>
         /// 更新
@@ -156,19 +183,8 @@
         /// <returns></returns>
         public bool Update(ParkWayVoice entity)
         {
-            bool boo = true;
-            try
-            {
-                // False means Update or Commit threw and the entity was logged.
-                modelRepository.Update(entity);
-                modelRepository.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                boo = false;
-                _log.LogError(Functions.GetExceptionMessage(ex), _className, "Update", entity);
-            }
-            return boo;
+            // False means Update or Commit threw and the entity was logged.
+            return Write("Update", entity, repository => { repository.Update(entity); });
         }
 
         /// <summary>
@@ -178,20 +194,8 @@
         /// <returns></returns>
         public bool Delete(int id)
         {
-            bool boo = true;
-            try
-            {
-                // Commit only runs after DeleteById returns; any exception turns the result into
-                // false.
-                modelRepository.DeleteById(id);
-                modelRepository.UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                boo = false;
-                _log.LogError(Functions.GetExceptionMessage(ex), _className, "Delete", id);
-            }
-            return boo;
+            // Commit only runs after DeleteById returns; any exception turns the result into false.
+            return Write("Delete", id, repository => { repository.DeleteById(id); });
         }
 
         /// <summary>
@@ -202,19 +206,67 @@
         public async Task<int> DeleteRange(List<int> ids)
         {
             int result = 0;
+            // Another write may replace the field during the await, so delete and commit share
+            // this local.
+            ParkWayVoiceRepository repository = modelRepository;
             try
             {
                 // The awaited count comes back unless Commit or the delete throws, in which case
                 // -1 is returned.
-                result = await modelRepository.DeleteRangeByIds(ids);
-                modelRepository.UnitOfWork.Commit();
+                result = await repository.DeleteRangeByIds(ids);
+                repository.UnitOfWork.Commit();
             }
             catch (Exception ex)
             {
                 result = -1;
+                modelRepository = new ParkWayVoiceRepository();
                 _log.LogError(Functions.GetExceptionMessage(ex), _className, "DeleteRange", ids);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws when a lane's set cannot be saved as given; runs before anything is queued.
+        /// </summary>
+        private static void CheckWaySettings(int wayId, List<ParkWayVoice> entities, List<int> storedIds)
+        {
+            if (wayId <= 0)
+            {
+                throw new ArgumentException("WayId must be positive: " + wayId);
+            }
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (ParkWayVoice entity in entities.Where(e => e.Id != 0))
+            {
+                if (!storedIds.Contains(entity.Id))
+                {
+                    throw new ArgumentException("Setting " + entity.Id + " is not stored for way " + wayId);
+                }
+                if (!seenIds.Add(entity.Id))
+                {
+                    throw new ArgumentException("Setting " + entity.Id + " is listed more than once");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one write and commits it; a failure is logged under the given method name.
+        /// </summary>
+        private bool Write(string method, object input, Action<ParkWayVoiceRepository> write)
+        {
+            ParkWayVoiceRepository repository = modelRepository;
+            try
+            {
+                write(repository);
+                repository.UnitOfWork.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failed repository may still hold queued changes, so later writes get a new one.
+                modelRepository = new ParkWayVoiceRepository();
+                _log.LogError(Functions.GetExceptionMessage(ex), _className, method, input);
+                return false;
+            }
         }
     }
 }
